The match room counts down to zero, but the last few seconds look exactly like the first. Nothing shows which players the room is still waiting for, beyond a missing ready mark. People let the time run out without noticing.

In the last five seconds the clock should clearly change its look and beat with each second. In matched rooms, the rows of players who are not ready should flash. A row goes steady once its player is ready. Rows still waiting at zero stay dimmed. Every new room must start with the normal look.

Today the countdown has two outputs, the number in `label_time` and the fill of `sprite_time`. Both follow `clock` and neither depends on how close the end is. The number drops once a second and the fill shrinks evenly, so second three looks just like second thirty. The only state a player's row shows is the ready mark, a sprite that is off when a row is built and switched on by `SetReady`. A waiting player is therefore shown only by something absent, which is easy to miss while time is running out.

The cause is structural as much as visual. `list_players` holds bare `RelationLink` objects, so once the row loop finishes, the head, the name and the ready mark are forgotten. `SetReady` has to fetch slot 3 again to find the mark, and nothing records that a player is ready except whether that sprite is active. To flash only the waiting rows every frame, I need each row to remember its widgets and its state.

So I make the row a small private class, `PlayerRow`. It fetches its slots once, fills in the head and nickname, hides both ready sprites as the loop does now, and keeps a `ready` flag. `list_players` becomes an array of these, still indexed like `match_info.players`, so the index passed to `SetReady` keeps its meaning. The alternative is a second array of booleans beside the links, with `GetLinkComponent` called per row per frame. That spreads the slot numbers further and leaves two arrays to keep in step.

I also consider adding a dedicated warning widget to the panel. The constructor reads widgets from fixed link slots, and a new slot would need the panel asset to change together with the code. Tinting and scaling the clock that is already there, and fading the head and name already in each row, needs nothing new from the asset. `color` and `alpha` are ordinary properties of the NGUI widgets used here.

The threshold is five seconds, compared strictly: the warning is on when `clock` is below 5. That fits the label, which prints `clock` plus 0.5 with no decimals. Just below 5 the sum is just below 5.5 and the label reads 5, so the colour changes as the 5 appears. The beat uses the fraction of the running second, which jumps up when a whole second is crossed and then falls to zero. The number therefore grows at the moment it changes and settles before the next change.

Take a room with `time` 20 and `clock` at 4.75. Under the present lines the label shows 5, the fill is 0.2375, and nothing else happens. Under the new lines the label and fill are the same, both clock widgets carry the warning colour, and the label is scaled by 1 + 0.3 × 0.75, which is 1.225. `Mathf.PingPong(9.5f,1)` gives 0.5, so a waiting row whose head normally has alpha 1 is drawn at 0.675, halfway to the dimmed value of 0.35. A ready row stays at 1.

With the same room at `clock` 12.4, the label reads 13 and the fill is 0.62 both before and after. `UpdateWarning` returns at its first check, so colour, scale and rows are untouched. For most of a normal countdown the only extra work is that one comparison.

The end needs care, because the countdown stops once `clock` has dropped below zero and whatever the last frame sets is what stays on screen. Without a special case, a row would freeze at a random point of its flash and the label at a random size. So when `clock` is negative I put the label back to its own scale and fade waiting rows fully, leaving them steadily dimmed. That also tells the room who did not make it. If the frame rate hitches and `clock` goes from 6.2 straight to -0.4, the same call turns the warning on and then settles it, so skipping the whole window is safe.

A ready message can arrive after the local clock has reached zero, since the clock here is only a display. `PlayerRow.SetReady` therefore restores full alpha itself instead of leaving that to the next frame, which would never come. Once `ready` is set, `SetFade` ignores the row, so a player who becomes ready mid-flash goes steady at once and the others carry on.

Flashing is limited to `Type.Match`. That is the type the lobby manager passes when it shows a found match, and it is the room where everybody is expected to press ready. In the other types the creator probably starts the game instead of getting ready, and flashing that player's row would ask for something they may not be able to do. The colour and beat on the clock still apply to every type, because the time runs out in all of them.

Because the panel's clock widgets outlive a room, the warning has to come off again. The constructor stores the label's colour, the sprite's colour and the label's scale before anything can touch them, and `StartCountdown` puts them back before the fill and text are set. A room abandoned at three seconds followed by one with `time` 30 then opens in the normal look. Rows need no such reset, because `Clear` destroys them and new ones are built from the prefab.

I store the normal values instead of assuming white, alpha 1 and scale 1. The warning tint takes only red, green and blue and keeps each widget's own alpha, and the row fade multiplies the alpha the prefab came with. A name that is deliberately half transparent at 0.5 dims to 0.175 and returns to 0.5.

`Clear` needs one adjustment. The elements of `list_players` are no longer Unity objects, so the null test there no longer notices a row whose game object has already been destroyed. `PlayerRow.Destroy` makes that test on the link it holds and then uses `DestroyImmediate` as before, so old rows are still gone before new ones are laid out. For callers, `ShowMatchPrepare` and `SetReady` keep their parameters and the room's events are not involved.

A test should drive the clock through fixed steps and pin a few points: normal look at exactly 5, warning look just below it, a waiting row at 0.675 when `clock` is 4.75, and a ready row at its own alpha throughout. It should also check that a waiting row rests at 0.35 after zero, that a late `SetReady` brings it back, that rows in a `Type.Creater` room never fade, and that a second room shown during a warning starts with the stored colours and scale. The strength of the colour and the size of the beat still have to be judged by eye on the real panel.

@@ -3,9 +3,10 @@
  * button clicks into Event values raised through CallEvent, and fills the room from a
  * MatchPrepare. ShowMatchPrepare clears the previous room and lays out the buttons for the
  * viewer's Type. It then creates a role-count badge for each role with a nonzero count and a row
- * for each player, and starts a countdown that OnUpdate runs down each frame. list_identifys and
- * list_players keep the created objects so Clear can destroy them and SetReady can mark a player's
- * row.
+ * for each player, and starts a countdown that OnUpdate runs down each frame. In the last seconds
+ * the clock changes colour and beats, and in a Match room the rows of players who are not ready
+ * flash. list_identifys and list_players keep the created objects so Clear can destroy them and
+ * SetReady can mark a player's row.
  */
 using UnityEngine;
 using com.brabenor.ui;
@@ -35,7 +36,30 @@
 	/// <summary>
 	/// Indexed like match_info.players, so SetReady's index is a position in that array.
 	/// </summary>
-	RelationLink[] list_players;
+	PlayerRow[] list_players;
+
+	/// <summary>
+	/// The warning runs while clock is below this. The label rounds clock+0.5, so it turns to this
+	/// number just as the warning starts.
+	/// </summary>
+	const float WARN_SECONDS=5;
+	/// <summary>
+	/// How much the time label grows at the start of each warning second.
+	/// </summary>
+	const float WARN_LABEL_GROW=0.3f;
+	/// <summary>
+	/// Share of its normal alpha that a waiting player's row keeps when fully dimmed.
+	/// </summary>
+	const float WARN_ROW_ALPHA=0.35f;
+	static readonly Color WARN_COLOR=new Color(1f,0.3f,0.25f);
+
+	// The clock's normal look, put back at the start of every countdown.
+	Color color_label;
+	Color color_sprite;
+	Vector3 scale_label;
+
+	bool warning;
+	bool flash_rows;
 	
 	public enum Event{
 		Start,
@@ -51,6 +75,61 @@
 	}
 
 	/// <summary>
+	/// One player's row: the created object, its widgets and whether the player is ready.
+	/// </summary>
+	class PlayerRow{
+		RelationLink link;
+		UITexture head;
+		UILabel names;
+		UISprite sprite_ready;
+		float alpha_head;
+		float alpha_names;
+		bool ready;
+
+		internal PlayerRow(RelationLink link, WolfPlayerInfo info){
+			this.link=link;
+			head=link.GetLinkComponent<UITexture>(0);
+			names=link.GetLinkComponent<UILabel>(1);
+			UISprite sprite_player_ready=link.GetLinkComponent<UISprite>(2);
+			sprite_ready=link.GetLinkComponent<UISprite>(3);
+			WolfResTool.SetTexture(head,info.head);
+			UITool.SetText(names,info.nickname);
+			sprite_player_ready.gameObject.SetActive(false);
+			sprite_ready.gameObject.SetActive(false);
+			alpha_head=head.alpha;
+			alpha_names=names.alpha;
+		}
+
+		internal void SetReady(){
+			ready=true;
+			sprite_ready.gameObject.SetActive(true);
+			// Restored here because no later frame does it once the countdown is over.
+			ApplyFade(0);
+		}
+
+		/// <summary>
+		/// 0 is the normal look and 1 is fully dimmed; a ready row ignores it.
+		/// </summary>
+		internal void SetFade(float amount){
+			if(!ready){
+				ApplyFade(amount);
+			}
+		}
+
+		void ApplyFade(float amount){
+			float share=Mathf.Lerp(1,WARN_ROW_ALPHA,amount);
+			head.alpha=alpha_head*share;
+			names.alpha=alpha_names*share;
+		}
+
+		internal void Destroy(){
+			if(link!=null){
+				GameObject.DestroyImmediate(link.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each widget comes from a fixed slot of the link list, so these numbers must match how the
 	/// panel's RelationLink is set up.
 	/// </summary>
@@ -69,6 +148,9 @@
 
 		label_time=list.GetLinkComponent<UILabel>(10);
 		sprite_time=list.GetLinkComponent<UISprite>(11);
+		color_label=label_time.color;
+		color_sprite=sprite_time.color;
+		scale_label=label_time.transform.localScale;
 
 		UITool.RegistClickFun(btn_start, OnStartClick);
 		UITool.RegistClickFun(btn_invite, OnInviteClick);
@@ -143,7 +225,7 @@
 		}
 
 		WolfPlayerInfo[] players=match_info.players;
-		list_players=new RelationLink[players.Length];
+		list_players=new PlayerRow[players.Length];
 		for (int i = 0; i < players.Length; i++) {
 			RelationLink link=GameObject.Instantiate(prefab_player);
 			// The second argument is true only for the last player.
@@ -151,24 +233,12 @@
 			link.transform.localPosition=Vector3.zero;
 			link.transform.localScale=Vector3.one;
 
-			UITexture head=link.GetLinkComponent<UITexture>(0);
-			UILabel names=link.GetLinkComponent<UILabel>(1);
-			UISprite sprite_player_ready=link.GetLinkComponent<UISprite>(2);
-			UISprite sprite_ready=link.GetLinkComponent<UISprite>(3);
-			WolfResTool.SetTexture(head,players[i].head);
-			UITool.SetText(names,players[i].nickname);
-			sprite_player_ready.gameObject.SetActive(false);
-			sprite_ready.gameObject.SetActive(false);
-			list_players[i]=link;
+			list_players[i]=new PlayerRow(link,players[i]);
 		}
 		UITool.ResetGrid(null,grid_identify);
 		UITool.ResetGrid(null,table_player);
-		// The countdown starts full: clock equals duration, so the fill starts at 1 and OnUpdate
-		// lowers it toward 0.
-		sprite_time.fillAmount=1;
-		UITool.SetText(label_time,match_info.time.ToString("f0"));
-		duration=match_info.time;
-		clock=duration;
+		// Only a Match room flashes its waiting rows; there every player is expected to get ready.
+		StartCountdown(match_info.time,type==Type.Match);
 	}
 
 
@@ -206,6 +276,62 @@
 	}
 	float clock;
 	float duration;
+
+	void StartCountdown(float seconds, bool flash){
+		duration=seconds;
+		clock=duration;
+		flash_rows=flash;
+		// The previous room may have left the clock in its warning look.
+		SetWarning(false);
+		// The countdown starts full: clock equals duration, so the fill starts at 1 and OnUpdate
+		// lowers it toward 0.
+		sprite_time.fillAmount=1;
+		UITool.SetText(label_time,seconds.ToString("f0"));
+	}
+
+	void SetWarning(bool on){
+		warning=on;
+		label_time.color=on?WarnColor(color_label):color_label;
+		sprite_time.color=on?WarnColor(color_sprite):color_sprite;
+		label_time.transform.localScale=scale_label;
+	}
+
+	/// <summary>
+	/// The warning colour with the widget's own alpha.
+	/// </summary>
+	static Color WarnColor(Color normal){
+		return new Color(WARN_COLOR.r,WARN_COLOR.g,WARN_COLOR.b,normal.a);
+	}
+
+	void UpdateWarning(){
+		if(clock>=WARN_SECONDS){
+			return;
+		}
+		if(!warning){
+			SetWarning(true);
+		}
+		// This is the last frame of the countdown, so what is set here stays on screen.
+		if(clock<0){
+			label_time.transform.localScale=scale_label;
+			FadeWaitingRows(1);
+			return;
+		}
+		// beat falls from 1 to 0 within each second, so the label is largest when its number changes.
+		float beat=clock-Mathf.Floor(clock);
+		label_time.transform.localScale=scale_label*(1+WARN_LABEL_GROW*beat);
+		// One flash per second: normal on the whole second, dimmed on the half.
+		FadeWaitingRows(Mathf.PingPong(clock*2,1));
+	}
+
+	void FadeWaitingRows(float amount){
+		if(!flash_rows){
+			return;
+		}
+		for (int i = 0; i < list_players.Length; i++) {
+			list_players[i].SetFade(amount);
+		}
+	}
+
 	public override void OnUpdate(){
 		base.OnUpdate();
 		// The countdown runs until clock drops below zero; after that the label and fill stop
@@ -217,6 +343,7 @@
 			float times=clock+0.5f;
 			sprite_time.fillAmount=clock/duration;
 			UITool.SetText(label_time,times.ToString("f0"));
+			UpdateWarning();
 		}
 	}
 
@@ -237,7 +364,7 @@
 		if( list_players!=null){
 			for (int i = 0; i < list_players.Length; i++) {
 				if(list_players[i]!=null){
-					GameObject.DestroyImmediate(list_players[i].gameObject);
+					list_players[i].Destroy();
 				}
 				
 			}
@@ -250,10 +377,8 @@
 
 	internal void SetReady (int index, bool self)
 	{
-		// Slot 3 of a player row is the ready mark that ShowMatchPrepare hid; index must lie
-		// within list_players.
-		UISprite sprite_ready=	list_players[index].GetLinkComponent<UISprite>(3);
-		sprite_ready.gameObject.SetActive(true);
+		// Shows the row's ready mark and stops its flashing; index must lie within list_players.
+		list_players[index].SetReady();
 		// Only the local player's own ready turns the ready button's state off.
 		if(self){
 			UITool.SetButtonState(btn_ready,false);
